The spherical segment calculator accepts any number it can parse, even where the shape makes no sense. A negative height gives a negative volume, and a negative radius is silently squared away. Text such as "NaN" or "Infinity" parses too, so the result label ends up showing "NaN" or similar. Each field should be checked against its geometric meaning. Radii may be zero or more, the height must be greater than zero, and values must be finite. Bad input should get the same kind of single popup the page already uses, instead of a misleading result.

The click handler runs its checks in a fixed order. It first makes sure none of the three trimmed texts is empty. It then converts r1, r2 and h one at a time, each with `double.Parse` inside its own try/catch that shows "Enter valid …" and returns. Once all three convert, the handler applies πh(3r1² + 3r2² + h²)/6 and writes the result with the "0.###" format. The only question it asks of a value is whether it parses, and that is the gap.

Take r1 = 3, r2 = 4 and h = -2. The height is the only signed factor outside the squares, so the volume comes out as -79π/3 and the label shows "-82.729". With r1 = -3 instead, the squares hide the sign and the page shows "82.729" as if the input were fine. `double.Parse` with the current culture also accepts the culture's NaN and infinity symbols, so something like "NaN" in the radius box reaches the formula. The label then shows "NaN", when the user should have been told the value is not valid.

I want each number checked for what it means. A radius of zero is legitimate, since a cap is just a segment whose second base shrinks to a point. With both radii zero the formula gives πh³/6, the volume of a whole sphere of diameter h, which is correct. A negative radius is not legitimate. The height is the distance between the two planes, so it must be strictly positive. NaN and either infinity must be refused outright.

The three parse blocks are already the same shape written out three times, and adding range checks to each copy would triple the new rules as well. I'll fold them into one private helper. It takes the text, the field's label as the messages already spell it (such as "radius(r1)"), and a flag saying whether zero is allowed. It hands back the value through an out parameter. It uses `double.TryParse`, whose plain overload uses the same current culture and number styles as the `double.Parse` call it replaces, so everything that parsed before still parses the same way. The exception-driven control flow also goes away. If the value fails to parse or is not finite, the helper shows the existing "Enter valid …" text, so those messages stay word for word. If it is out of range, the helper shows a new message, "Enter radius(r1) of zero or more." or "Enter height(h) greater than zero.", and returns false.

I'm keeping the order the summary comment promises. The empty-field checks stay as they are and run first. The helper is then called for r1, r2 and h in that order, and the handler returns at the first false. Each click still produces at most one popup, and the result label keeps its previous value whenever something is rejected. The outer catch with "Error! please try again." stays as a last resort. The summary comment needs updating to mention the range rules, and the formula comment can now say that the inputs it receives guarantee a positive volume.

Some edge cases. Overflowing text such as "1e400" either throws or becomes infinity depending on the runtime's parser. Before, that meant either the "Enter valid" popup or an "∞" result. With TryParse plus the finiteness check it always ends in "Enter valid …". A lone "-0" parses to negative zero, and `value < 0` is false for it, so it counts as zero: allowed for a radius, rejected for the height by the `value == 0` test. Very large finite inputs can still overflow inside the formula. That is a separate concern and I'm not touching it here.

Nothing outside the page is affected. The menu page builds `SphereSegment` with only a title and background colour, and neither the constructor nor any public member changes.

A test should pin down several things. With 3, 4, 2 the page still shows "82.729". With h = -2 it shows "Enter height(h) greater than zero." and leaves the label alone. With h = 0 it shows the same message. With r1 = -3 it shows "Enter radius(r1) of zero or more." With r1 = "NaN" it shows "Enter valid radius(r1).". With r1 = 0, r2 = 0, h = 2 it shows "4.189", which is 4π/3. Finally, a bad r1 together with a bad r2 reports only r1.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Validates both base radii then height, showing one popup and returning at the first
         /// problem, so only one message appears per click and the result label keeps its previous
-        /// value.
+        /// value. Radii must be finite and zero or more; the height must be finite and greater
+        /// than zero.
         /// </summary>
         private void btnCalc_Clicked(object sender, System.EventArgs e) {
             try {
@@ -33,33 +34,20 @@
                     return;
                 }
 
-                double r1;
-                try {
-                    r1 = double.Parse(radius1Text);
-                }
-                catch {
-                    overlayMessage.ShowMessage("Enter valid radius(r1).", false, true);
+                double r1, r2, h;
+                if (!TryReadValue(radius1Text, "radius(r1)", true, out r1)) {
                     return;
                 }
-                double r2;
-                try {
-                    r2 = double.Parse(radius2Text);
-                }
-                catch {
-                    overlayMessage.ShowMessage("Enter valid radius(r2).", false, true);
+                if (!TryReadValue(radius2Text, "radius(r2)", true, out r2)) {
                     return;
                 }
-                double h;
-                try {
-                    h = double.Parse(heightText);
-                }
-                catch {
-                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
+                if (!TryReadValue(heightText, "height(h)", false, out h)) {
                     return;
                 }
 
                 // The segment between two parallel planes has volume πh(3r1² + 3r2² + h²)/6; for
-                // r1 = 3, r2 = 4, h = 2 this gives 79π/3, shown as "82.729".
+                // r1 = 3, r2 = 4, h = 2 this gives 79π/3, shown as "82.729". With h > 0 and
+                // non-negative radii the volume is always positive.
                 double volume = Math.PI * h * (3 * r1 * r1 + 3 * r2 * r2 + h * h) / 6;
                 lblResult.Text = volume.ToString("0.###");
             }
@@ -67,5 +55,22 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        /// <summary>
+        /// Parses one field, showing a popup and returning false when the text is not a finite
+        /// number or lies outside the allowed range (negative never, zero only if allowZero).
+        /// </summary>
+        private bool TryReadValue(string text, string label, bool allowZero, out double value) {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value)) {
+                overlayMessage.ShowMessage("Enter valid " + label + ".", false, true);
+                return false;
+            }
+            if (value < 0 || (!allowZero && value == 0)) {
+                string range = allowZero ? " of zero or more." : " greater than zero.";
+                overlayMessage.ShowMessage("Enter " + label + range, false, true);
+                return false;
+            }
+            return true;
+        }
     }
 }
